Every effect instance switches itself on and off at the same two emitter scales, 0.55 and 0.45, whatever it is attached to. An effect on something deliberately small, with a scale of 0.3 for instance, is therefore always switched off, and nobody can say otherwise for that one effect. Let each effect have its own switch-on and switch-off scale, readable and settable from code and shown among the emission settings in the editor. Effects for which nothing is chosen must behave exactly as today, and the existing public default values must stay available.

The scale check compares the X component of the emitter's scale with two static values. Above SCALE_THRESHOLD_TURN_ON, 0.55, the new state is on; below SCALE_THRESHOLD_TURN_OFF, 0.45, it is off; anywhere from 0.45 to 0.55 the method returns and the state stays as it was. The gap is useful, because a scale that trembles around one value does not make the effect flicker.

The trouble is that both numbers are static and readonly, so they hold for all instances at once. An artist who attaches an effect to a small joint with scale 0.3 gets 0.3 > 0.55, which is false, then 0.3 < 0.45, which is true, and the effect goes off. The comments on TurnOn and TurnOff already say that scale may switch the effect automatically, so a manual call is no lasting way out as long as the scale check keeps running.

I want to keep the comparison as it is and only change where its numbers come from. Each instance gets two float fields that start from the static values, with a public property for each, and the check reads the fields. With 0.2 and 0.1 chosen, the same scale of 0.3 gives 0.3 > 0.2, so the effect goes on. With nothing chosen, 0.3 still goes off, 0.6 still goes on and 0.5 still leaves the state alone.

Making the static values writable would be shorter, but one small effect would then shift the behaviour of all the others. A flag that ignores scale altogether is another possibility, yet it would lose the ability to fade something out by shrinking it, which is evidently what the check is for. Two numbers per instance cover the small emitter and keep that behaviour. The static fields stay public with their names and values, since other code may read them; only their comments change, because they become defaults and no longer the limits actually applied.

I have to decide what happens when someone lowers just the switch-on value and leaves the other at 0.45. With 0.2 and 0.45, a scale of 0.3 passes the first test and goes on, while 0.2 fails the first test, passes the second and goes off. The on test comes first, so the outcome is always definite: the pair acts as a single limit at the switch-on value, and only the protection against flicker is gone. Clamping or throwing in the setters would make the result depend on the order in which the two are assigned, which is awkward in an editor where they are typed one after the other. I prefer plain setters and a sentence in the documentation that tells people to keep the switch-off value lower.

The properties belong in the Emission category, and short descriptions help there because the relation between the two numbers is not obvious from their names. The setters need not trigger a fresh evaluation; the next scale check picks up the new numbers. MultiParticleEmitter and TrailInstance derive from this class, so they inherit the settings without any work of their own.

A few comments need to follow. The references in the TurnOn and TurnOff documentation point at the static values and should point at the instance's own settings, and the remark that an effect goes off when its scale is close to zero no longer describes a configurable limit. Storage is a separate matter: FxBinderRaw keeps a list of FxInstance objects, and whether the chosen values survive saving and loading probably depends on code there, which still has to be checked. I leave stored data alone here.

Tests should pin the defaults first: scales 0.6, 0.5 and 0.3 give on, unchanged and off. Then an instance with 0.2 and 0.1 should be on at 0.3, unchanged at 0.15 and off at 0.05, while a second, untouched instance at 0.3 stays off, which proves that the settings are not shared. A last case with 0.2 and 0.45 should show on at 0.3 and off at exactly 0.2.

@@ -34,14 +34,24 @@
 		private RiggedObject riggedObject_;
 
 		/// <summary>
-		/// Scale threshold above which fx will turn on
+		/// Default scale threshold above which fx will turn on
 		/// </summary>
 		public static readonly float SCALE_THRESHOLD_TURN_ON = 0.55f;
 
 		/// <summary>
-		/// Scale threshold below which fx will turn off
+		/// Default scale threshold below which fx will turn off
 		/// </summary>
 		public static readonly float SCALE_THRESHOLD_TURN_OFF = 0.45f;
+
+		/// <summary>
+		/// Scale threshold above which this instance will turn on
+		/// </summary>
+		private float scaleThresholdTurnOn_ = SCALE_THRESHOLD_TURN_ON;
+
+		/// <summary>
+		/// Scale threshold below which this instance will turn off
+		/// </summary>
+		private float scaleThresholdTurnOff_ = SCALE_THRESHOLD_TURN_OFF;
 
 		/// <summary>
 		/// World object lives in.
@@ -113,9 +123,32 @@
 		}
 
 		/// <summary>
+		/// Emitter scale above which this effect turns on.
+		/// Keep it above <see cref="FxInstance.ScaleThresholdTurnOff"/>, the current state is kept between the two.
+		/// </summary>
+		[ComponentModelExt.DisplayName("Turn on scale"), ComponentModelExt.Category("Emission")]
+		[ComponentModelExt.Description("Emitter scale above which the effect turns on.")]
+		public float ScaleThresholdTurnOn
+		{
+			get { return scaleThresholdTurnOn_; }
+			set { scaleThresholdTurnOn_ = value; }
+		}
+
+		/// <summary>
+		/// Emitter scale below which this effect turns off.
+		/// </summary>
+		[ComponentModelExt.DisplayName("Turn off scale"), ComponentModelExt.Category("Emission")]
+		[ComponentModelExt.Description("Emitter scale below which the effect turns off. Keep it lower than the turn on scale.")]
+		public float ScaleThresholdTurnOff
+		{
+			get { return scaleThresholdTurnOff_; }
+			set { scaleThresholdTurnOff_ = value; }
+		}
+
+		/// <summary>
 		/// Turns on particle effect.
         /// Forces the particle effect to turn ON, an auto turn on could be done when
-        /// object scale threshold will be fulfilled <see cref="FxInstance.SCALE_THRESHOLD_TURN_ON"/>.
+        /// object scale threshold will be fulfilled <see cref="FxInstance.ScaleThresholdTurnOn"/>.
 		/// </summary>
 		public void TurnOn()
 		{
@@ -125,7 +158,7 @@
 		/// <summary>
 		/// Turns off particle effect.
         /// Forces the particle effect to turn OFF - automatic turn off could be done also when
-        /// object scale threshold will be fulfilled <see cref="FxInstance.SCALE_THRESHOLD_TURN_OFF"/>.
+        /// object scale threshold will be fulfilled <see cref="FxInstance.ScaleThresholdTurnOff"/>.
 		/// </summary>
 		public void TurnOff()
 		{
@@ -182,7 +215,7 @@
 
 		/// <summary>
 		/// Update turn on based on scaling.
-		/// FxInstance is turned off if its emitter's scale is close to zero.
+		/// FxInstance is turned off if its emitter's scale is below the instance's own turn off threshold.
 		/// </summary>
 		internal void UpdateTurnOnByScale()
 		{
@@ -195,8 +228,8 @@
 			{
 				float scaleX = spatialObject_.Transformation.ScaleComponent.X;
 
-				if (scaleX > SCALE_THRESHOLD_TURN_ON) newTurnOn = true;
-				else if (scaleX < SCALE_THRESHOLD_TURN_OFF) newTurnOn = false;
+				if (scaleX > scaleThresholdTurnOn_) newTurnOn = true;
+				else if (scaleX < scaleThresholdTurnOff_) newTurnOn = false;
 				else return;
 			}
 
